An account's derived values lag behind the properties they depend on. Changing IsNoahUser changes what Name reads as, yet nothing is announced for Name, and a name stored with the marker keeps it after the flag is cleared. Setting NoEncryption after the transforms have been read still hands out the old ones, and a listener reacting to a Guid change can read transforms for the previous Guid. Name and both transforms should always match the account's current state. Name changes should be announced exactly when the text it reads as changes, and clearing IsNoahUser should drop a trailing marker.

Three things on this class are computed from other properties: Name depends on IsNoahUser, and the two transforms depend on the Guid and on NoEncryption. The setters of those source properties know little about what hangs off them. Only the Guid setter does anything, by clearing two fields. I want the derived values to be right whenever somebody reads them, and a change of Name to be announced whenever its text changes.

Name is the most visible case. The getter adds a space and the c_Noah marker when IsNoahUser is true and the stored text does not contain the marker yet. The IsNoahUser setter only passes its own value to SetProperty. So with a stored "Clinic", turning the flag on changes what Name returns, but only IsNoahUser is raised. A list bound to Name goes on showing plain "Clinic" until something else refreshes it. The access manager does set this flag to true on accounts, so this is an ordinary path.

The second half of the Name problem is what happens when the flag goes off. The access manager saves the user object to settings, and the serializer reads the public getter, so the saved name most likely carries the marker. Once such a name is loaded, m_name itself contains it. Clearing the flag then changes nothing: Name still returns the marked form. The same account, never saved and reloaded, would go back to "Clinic". Two accounts that looked identical before the flag was cleared now differ, for a reason no one can see from outside.

For the transforms, the weak point is the condition in both getters. They build when NoEncryption is false and the field is null, and otherwise return the field. If a transform has already been read and NoEncryption is then set to true, the build is skipped but the cached object is still returned. The comment in CreateCryptoTransforms says both getters return null with NoEncryption set, and that holds only when nothing was built earlier. The result depends on whether someone happened to read the property first.

The Guid setter has an ordering problem. It calls SetProperty and clears the cache only once that has returned true. SetProperty probably raises the change before it returns, so a listener that responds to the Guid by reading EncryptorTransform gets the object built for the old Guid. The fields are cleared afterwards, but that listener already holds the wrong one.

One remedy would be more clearing: do it before SetProperty in the Guid setter and add the same to NoEncryption. That works, but every setter then has to remember it and get the order right. I prefer to store the Guid that the transforms were built from beside them and let the getters compare. A cache that knows its own key cannot be stale, whatever the order of events, and the Guid setter becomes a plain SetProperty call.

That key has to be nullable. A new account has an all-default Guid, and a non-nullable field would equal it before anything was built, so the getter would return null for an account that should get a transform. With null meaning that nothing has been built, the first read always builds. I also create both transforms into locals and assign the three fields together at the end, so an exception from the second call cannot leave one new transform next to an old one under an old key.

NoEncryption is then checked first in each getter, which returns null straight away. CreateCryptoTransforms no longer needs its own check, because it is reached only past that point. Take an account whose EncryptorTransform has been read: setting NoEncryption to true gives the cached object under the present lines and null under the new ones. Setting it back to false returns the cached pair while the Guid is unchanged, and builds a new pair if it has changed. Moving the Guid away and back without a read in between also keeps the old pair, which is still correct for that Guid.

For Name, the announcement has to come from inside the Name setter, since SetProperty is called here without a property name and probably takes it from the calling member. I therefore keep m_name as the text that was assigned, and add a second field with the text last announced. The setter stores the raw value and passes the composed text to SetProperty against that second field. The IsNoahUser setter finishes by assigning m_name back to Name, which raises a change only when the composed text really differs.

I considered keeping only the composed text and returning it from the getter. That would break a listener on IsNoahUser: it would read Name before the composed text had been refreshed, whereas today it sees the right text at that moment. Composing on each read keeps that property, and the extra field serves only to decide whether there is news. It starts as an empty string because that is what Name reads as while m_name is null, so assigning null to a fresh account stays silent.

Clearing the flag removes the marker from m_name before IsNoahUser is raised, so a listener on either property reads the final name. Only a trailing space plus marker is removed, compared ordinally. A marker in the middle of a name is part of what somebody typed and stays. I do not strip in the Name setter, because a saved account may have its name assigned before its flag, and a name given to an account without the flag should read back exactly as assigned.

With values: m_name is "Clinic" and the flag goes from false to true. Both before and after, Name then reads as "Clinic", a space and the marker, but only the new lines raise Name. If m_name already holds the marked form and the flag goes from true to false, the present lines keep returning the marked form, while the new ones return "Clinic" and raise Name. One consequence is that assigning the marked form to a flagged account that stores "Clinic" no longer raises Name, since the text it reads as is the same.

Saved data keeps its shape. The public getter of Name composes its text by the same rule as before, the transforms remain under JsonIgnore, and the new fields are private. Loading should work in either order of the two properties, because the flag starts out false and turning it on never strips anything. An empty name on a flagged account still reads as a space and the marker, and goes back to empty when the flag is cleared.

Tests should pin the announcements as well as the values. Toggling IsNoahUser on a named account should raise Name once each way, and on an account with no name it should not raise Name at all. A name assigned with the marker should lose it when the flag is cleared, while a marker in mid-name survives. For the transforms, a handler on the Guid change should read an object different from the earlier one, both getters should return null once NoEncryption is set after a read, and two reads without a change should return the same instance.

@@ -2,8 +2,11 @@
  * Describes one account: its identity, password hash, access levels and flags, with each change
  * raised through SetProperty. Passwords are kept only as the result of SuiteProps.HashString, and
  * checking a password compares hashes. The cipher objects for each account are built lazily from
- * the upper-case Guid string and cached. Changing the Guid clears that cache, so the next read
- * builds them again.
+ * the upper-case Guid string and cached together with that Guid. The first read after the Guid has
+ * changed builds them again, and a read while NoEncryption is set returns null.
+ *
+ * Name is derived too: it depends on the stored name and on IsNoahUser, and a change of either is
+ * raised for Name whenever the text that it reads as changes.
  */
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Common.Interfaces.Access;
@@ -21,6 +24,8 @@
     {
         private Guid m_guid;
         private string m_name;
+        // The text last raised for Name. It differs from m_name when the suffix is added on reading.
+        private string m_raisedName = string.Empty;
         private string m_password;
         private AccessLevel m_highestAccessLevel;
         private AccessLevel m_defaultAccessLevel;
@@ -30,29 +35,50 @@
         private bool m_noEncryption;
         private ICryptoTransform m_encryptorTransform;
         private ICryptoTransform m_decryptorTransform;
+        // The Guid that both cached transforms were built from, or null when none are built yet.
+        private Guid? m_transformGuid;
 
         private const string c_Noah = "(Noah)";
+        private const string c_NameSuffix = " " + c_Noah;
 
         public Guid Guid
         {
             get { return m_guid; }
             set
             {
-                // Clearing both cached transforms makes the next getter call rebuild them from the
-                // new Guid.
-                if (SetProperty(value, ref m_guid))
-                    m_encryptorTransform = m_decryptorTransform = null;
+                // The cached transforms are kept with the Guid they were built from, so a listener
+                // that reads them while this change is being raised already gets the new ones.
+                SetProperty(value, ref m_guid);
             }
         }
 
         public string Name
         {
-            // Noah users get " (Noah)" added when the stored name does not already contain it. For
-            // example, a stored "Clinic" reads as "Clinic (Noah)", and a name that was saved with
-            // the suffix is not given a second one. When m_name is null, the IndexOf comparison is
-            // false and the result is an empty string.
-            get { return m_name + (IsNoahUser && m_name?.IndexOf(c_Noah) == -1 ? $" {c_Noah}" : string.Empty); }
-            set { SetProperty(value, ref m_name); }
+            get { return BuildName(m_name, m_isNoahUser); }
+            set
+            {
+                m_name = value;
+
+                // Comparing the composed text raises a change only when Name reads differently.
+                SetProperty(BuildName(m_name, m_isNoahUser), ref m_raisedName);
+            }
+        }
+
+        private static string BuildName(string name, bool isNoahUser)
+        {
+            // The suffix is added when the flag is set and the stored name does not already contain
+            // the marker, so a name that was saved with the suffix is not given a second one. When
+            // name is null, the IndexOf comparison is false and the result is an empty string.
+            return name + (isNoahUser && name?.IndexOf(c_Noah) == -1 ? c_NameSuffix : string.Empty);
+        }
+
+        private static string RemoveNameSuffix(string name)
+        {
+            // Only a trailing suffix is removed. A marker elsewhere is part of the given name.
+            if (name == null || !name.EndsWith(c_NameSuffix, StringComparison.Ordinal))
+                return name;
+
+            return name.Substring(0, name.Length - c_NameSuffix.Length);
         }
 
         public bool Hidden
@@ -82,7 +108,21 @@
         public bool IsNoahUser
         {
             get { return m_isNoahUser; }
-            set { SetProperty(value, ref m_isNoahUser); }
+            set
+            {
+                if (m_isNoahUser == value)
+                    return;
+
+                // A name that was saved while the flag was set has the suffix stored in it. It is
+                // removed before the change is raised, so listeners read the final name.
+                if (!value)
+                    m_name = RemoveNameSuffix(m_name);
+
+                SetProperty(value, ref m_isNoahUser);
+
+                // Assigning the stored name again raises Name if its text depends on the flag.
+                Name = m_name;
+            }
         }
 
         public bool NoEncryption
@@ -117,12 +157,15 @@
         [System.Security.SecuritySafeCritical]
         private void CreateCryptoTransforms()
         {
-            // With NoEncryption set, both fields stay null and both getters return null.
-            if (!m_noEncryption)
-            {
-                m_encryptorTransform = SuiteProps.CreateCryptoTransform(m_guid.ToString().ToUpper(), true);
-                m_decryptorTransform = SuiteProps.CreateCryptoTransform(m_guid.ToString().ToUpper(), false);
-            }
+            // Both transforms are created before any field is assigned, so a failure cannot leave
+            // the cache holding transforms that belong to different Guids.
+            var guid = m_guid;
+            var encryptor = SuiteProps.CreateCryptoTransform(guid.ToString().ToUpper(), true);
+            var decryptor = SuiteProps.CreateCryptoTransform(guid.ToString().ToUpper(), false);
+
+            m_encryptorTransform = encryptor;
+            m_decryptorTransform = decryptor;
+            m_transformGuid = guid;
         }
 
         [JsonIgnore]
@@ -130,11 +173,13 @@
         { 
             get
             {
+                // NoEncryption applies even when transforms were built before it was set.
+                if (m_noEncryption)
+                    return null;
+
                 // The transforms are built on first access and then reused until the Guid changes.
-                if (!m_noEncryption && m_encryptorTransform == null)
-                {
+                if (m_transformGuid != m_guid)
                     CreateCryptoTransforms();
-                }
 
                 return m_encryptorTransform;
             } 
@@ -145,10 +190,11 @@
         {
             get
             {
-                if (!m_noEncryption && m_decryptorTransform == null)
-                {
+                if (m_noEncryption)
+                    return null;
+
+                if (m_transformGuid != m_guid)
                     CreateCryptoTransforms();
-                }
 
                 return m_decryptorTransform;
             }
